Switching between drawings and saving them makes the KLIC panel do more work than it needs. Every time a drawing is activated again without having been saved, its next save repeats the same refresh once more, so the cost grows with the number of switches. The document manager is also asked for the saved state when no KLIC data is loaded and the answer cannot matter. An empty message list is swapped for another empty one on each switch. Make this work independent of how often the user has switched, with the panel showing the same values as today.

The code that runs on every drawing switch is OnDocumentChanged, and the code that runs on a save is Database_SaveComplete. Both are small, but they sit on events the user triggers all day, and both lead the view to call _documentManager.IsDocumentSaved() again, because that property is never cached. I want the number of those calls to depend only on what can have changed, not on how the user got there.

The main cause is the subscription. OnDocumentChanged attaches Database_SaveComplete to the active database on every activation, and nothing there checks whether it is already attached. The handler detaches itself only when a save completes. If drawing A is activated four times with no save in between, it carries four subscriptions. Its next save then runs the handler four times, and each run raises IsDocumentSaved, ShowSaveMessage and CanInsert before removing one subscription.

The second cause is the order of tests in ShowSaveMessage. It evaluates !IsDocumentSaved before IsDataLoaded, so it asks the document manager even when no data is loaded and the result is false anyway. CanInsert already tests IsDataLoaded first. Assuming the view binds all three properties, one round without loaded data costs two calls, one for IsDocumentSaved and one for ShowSaveMessage. In the example with four activations, the save therefore costs eight calls, or twelve when data is loaded.

For the subscription I detach before attaching, on the same active database. Removing a handler that is not there is harmless for an ordinary event, so the first activation works as before and later ones leave exactly one. I considered remembering the previously observed database and detaching from it on a switch. That would mean touching the database of a drawing that may just have been closed, which is probably unsafe in AutoCAD. Working only on the active database avoids that. It relies on the Database property reaching the same event each time, which the existing detach in the save handler relies on too.

Having just one subscription exposes a detail in the save handler. It detaches from whichever drawing is active, which need not be the one that was saved. If A is saved while B is active, B loses a subscription. Today a B that was activated several times still has some left, by accident; with one it would have none, and saving B would go unnoticed until its next activation. So the handler now detaches only when IsDocumentSaved is true. If B is still unsaved, it keeps its subscription. If B is already saved, giving it up costs nothing that a single activation does not give up today.

That check is one extra call per completed save, and I accept it. In the example, A's save without loaded data goes from eight calls to two: one by the view and one by the handler. With loaded data it goes from twelve to four. A drawing activated only once stays at two calls without data and goes from three to four with data. That is a fixed cost of one call, whereas the present cost keeps growing with every switch.

For the flags, I put the choice of notifications in NotifySavedStateChanged, which both handlers use. When IsDataLoaded is false, CanInsert and ShowSaveMessage are false whatever the saved state, so only IsDocumentSaved needs announcing. When data arrives later, IsDataLoaded notifies the view itself, as the comment above CanInsert describes, and both properties read the live saved state then. I do not cache the saved state: a cached value could go stale between events, and the insert flags depend on it being current. A switch without loaded data thus drops from two calls to one.

The last piece is GetLoadedMessages. It builds a new collection whenever the service returns something other than null, so moving between two drawings without KLIC messages replaces an empty list with an empty list, and the view probably rebinds for nothing. I materialise the view models first and return when both lists are empty. I do not try to compare lists that have entries: equal-looking messages may belong to different drawings, and their borders are used for zooming, so those are still replaced. A null LoadedMessages still gets a fresh collection.

What callers can notice is limited. The view model is created by the factory and exposed through IKlicViewModel, and neither the constructor nor any property changes its signature or value. A listener sees fewer notifications: none for CanInsert and ShowSaveMessage from a switch or a save while no data is loaded, and none for the message list when it stays empty. The comments describing when these are raised need to say so.

A test should use a fake document manager that counts IsDocumentSaved calls. It should activate one drawing four times, save once, and expect a single IsDocumentSaved notification instead of four. A second case should activate an unsaved B, complete a save on A, then save B and still see B's notification. A third should switch between two drawings without messages and check that LoadedMessages stays the same instance, while a switch to a drawing with messages replaces it.

@@ -4,8 +4,9 @@
  * insert command places them in the active document, with a progress dialog shown during the
  * insert. After an insert, a removal or a document switch, the messages loaded in the drawing are
  * fetched again and listed, each with zoom and remove commands. Inserting needs both loaded data
- * and a saved document. Document-change and save events re-raise those derived flags. The Include
- * switches read and write KlicSettings directly.
+ * and a saved document. Document-change and save events re-raise those derived flags while data is
+ * loaded; without data they are false whatever the saved state. The Include switches read and
+ * write KlicSettings directly.
  */
 using System;
 using System.Collections.Generic;
@@ -181,13 +182,14 @@
         /// <summary>
         /// IsDocumentSaved is queried on every read, not cached. The view only updates when one of
         /// these properties is notified: by IsDataLoaded, by a document change or by a completed
-        /// save.
+        /// save. CanInsert and ShowSaveMessage test IsDataLoaded first, so the document manager is
+        /// not asked while the answer cannot matter.
         /// </summary>
         public bool CanInsert => IsDataLoaded && IsDocumentSaved;
 
         public bool IsDocumentSaved => _documentManager.IsDocumentSaved();
 
-        public bool ShowSaveMessage => !IsDocumentSaved && IsDataLoaded;
+        public bool ShowSaveMessage => IsDataLoaded && !IsDocumentSaved;
 
         private int _maxFileSize;
         public int MaxFileSize
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Replaces the whole collection. With no active document, or a null result from the
-        /// service, the previous list is kept.
+        /// service, the previous list is kept. An empty list is also kept when the drawing has no
+        /// messages, so switching between such drawings does not make the view rebind.
         /// </summary>
         private void GetLoadedMessages()
         {
@@ -319,7 +322,13 @@
                 var klicMessages = _klicService.GetLoadedKlicMessages();
                 if (klicMessages != null)
                 {
-                    LoadedMessages = new MultiThreadObservableCollection<IKlicMessageViewModel>(klicMessages.Select(x => new KlicMessageViewModel(x)));
+                    var messages = klicMessages.Select(x => (IKlicMessageViewModel)new KlicMessageViewModel(x)).ToList();
+                    if (messages.Count == 0 && LoadedMessages != null && !LoadedMessages.Any())
+                    {
+                        return;
+                    }
+
+                    LoadedMessages = new MultiThreadObservableCollection<IKlicMessageViewModel>(messages);
                 }
             }
         }
@@ -352,22 +361,47 @@
         {
             // The newly active document may have a different saved state, so the insert flags are
             // re-evaluated.
-            NotifyPropertiesChanged(nameof(IsDocumentSaved), nameof(ShowSaveMessage), nameof(CanInsert));
+            NotifySavedStateChanged();
             GetLoadedMessages();
-            if (_documentManager.ActiveDocument != null)
-            {
-                // Database_SaveComplete unsubscribes itself, so each activation observes one save
-                // of that document.
-                _documentManager.ActiveDocument.Database.SaveComplete += Database_SaveComplete;
+
+            var document = _documentManager.ActiveDocument;
+            if (document != null)
+            {
+                // Detaches first, so a document that is activated repeatedly without being saved
+                // carries one subscription instead of one per activation.
+                var database = document.Database;
+                database.SaveComplete -= Database_SaveComplete;
+                database.SaveComplete += Database_SaveComplete;
             }
         }
 
         private void Database_SaveComplete()
         {
-            NotifyPropertiesChanged(nameof(IsDocumentSaved), nameof(ShowSaveMessage), nameof(CanInsert));
-            // Unsubscribes from the database of whichever document is active when the save
-            // completes.
-            _documentManager.ActiveDocument.Database.SaveComplete -= Database_SaveComplete;
+            NotifySavedStateChanged();
+
+            // The completed save may belong to a document in the background. The active document
+            // has only one subscription, so it is kept until that document is saved itself.
+            if (IsDocumentSaved)
+            {
+                _documentManager.ActiveDocument.Database.SaveComplete -= Database_SaveComplete;
+            }
+        }
+
+        /// <summary>
+        /// Without loaded data, CanInsert and ShowSaveMessage are false whatever the saved state,
+        /// so they are only notified while data is loaded. IsDataLoaded notifies them when that
+        /// changes.
+        /// </summary>
+        private void NotifySavedStateChanged()
+        {
+            if (IsDataLoaded)
+            {
+                NotifyPropertiesChanged(nameof(IsDocumentSaved), nameof(ShowSaveMessage), nameof(CanInsert));
+            }
+            else
+            {
+                NotifyPropertyChanged(nameof(IsDocumentSaved));
+            }
         }
 
         #endregion private methods
